When a glass slides past the end of the table without being poured, it turns invisible at the very moment the round is lost, so the player never sees what went wrong. The board also carries on after the result is settled: unpoured glasses keep sliding, further taps still count as pours, and the background colour can still arrive. A missed glass should visibly fall off the table. Once a round is won or lost, the remaining glasses should stop, taps should do nothing and the colour change should not start. Win and loss rules and result delays stay as they are.

The loss by a missed glass is the one outcome with no picture. In the loop over the glasses, an unpoured glass moves left by Time.deltaTime * gameSpeed, and if its x is then below glassEnd the failing Finish starts. A few lines further on the same glass is tested against the visible range, which requires x above glassEnd, so it takes the else branch and its alpha becomes 0. The glass that cost the round disappears in the same frame that it costs it.

The second weakness is that nothing in that loop asks whether the round is over. Finish raises finished and only then waits for waitTime, so there is a short window in which the outcome is fixed but the board is live. During it the unpoured glasses go on sliding, and Pour accepts a tap as if it still mattered.

That window matters after a win as well. Once every glass is tapped, a stray tap finds no candidate in Pour, because the distance test also requires !tapped[i]. badPour therefore stays true, and that is presumably what brings up the spill, on a round the player has just won. The result itself is safe, since Finish ignores a second call, but the picture contradicts it.

The flag I need already exists. finished is set before the first yield in Finish, and StartCoroutine runs a coroutine up to its first yield straight away, so any code that runs after the call sees it as true. I don't need a new state or an enum for the phases of the round; I only have to consult finished where the board moves, where a pour is accepted and where the background is coloured.

In Update I put the check directly before the glasses are handled, not at the top. The finger bookkeeping above it, such as putting importantFinger back to -1, then continues as it does today, and so does everything else earlier in the method. ColorChange waits on timer, so a return at the very start would be risky: if that is where timer counts down, the wait would never end.

Pour gets its own check because it is public and virtual and can be reached without passing through the glass loop. Blocking taps only in the input code would leave that route open. KillGlass gets no check at all: a glass that was poured just before the end should still fill and sink, and its coroutine is independent of the loop that stops.

For the fall I considered letting the missed glass stay visible and keep sliding. That is the smallest change, but a glass gliding past the edge in mid-air explains little. Showing the spill would be misleading too, since nothing was poured. A short drop off the end says plainly that the glass was missed, and it needs no new sprite or prefab setting.

The existing wait after a miss is 0.2 seconds, and I want to keep it, so the fall has to fit inside it. I hold that value in one field used both as the wait passed to Finish and as the length of the drop, so the two cannot drift apart. The position is computed from a progress value running from 0 to 1: the height follows the square of progress, which looks like falling, while the sideways motion starts at gameSpeed and eases to zero. Adding up a velocity frame by frame would also work, but its end point would depend on the frame rate.

Take speed 1, which gives a gameSpeed of 14, and a glass at x = -7.1 with a frame of 0.02 seconds. It moves 0.28 to -7.38, which is below -7.2. Under the present lines its alpha goes to 0, the failing Finish starts, and the invisible glass keeps sliding. Under the new lines its alpha is 1 and it falls from height -1.406 to -3 while drifting 1.4 further, to about -8.78. Only then is it hidden, and the same 0.2 second wait applies.

For the other loss, take the same gameSpeed and a tap while the nearest glass is at -3. The distance to pourLocation is 2.9, not below 1, so it is a bad pour. Today that glass slides on, and about 0.14 seconds later it is near -4.96, where a second tap pours it although the round is already lost. With the new check it stays at -3 and the second tap does nothing.

The background has a timing hole of the same kind. ColorChange waits until timer has dropped half a second below length and then sends colorForChange without asking whether the round is over. After a very early bad pour, Finish probably clears the background first and the colour then arrives on top of a finished round. Leaving the coroutine when finished is set closes that. Rounds still running at the half-second mark get their colour as before.

The loop needs reshaping anyway, so I pull it into its own method and give moving and fading a glass one helper each. The present lines rebuild a whole Vector3 or Color around repeated GetComponent calls just to change one part, and the drop would add more of the same. Keeping the renderers in an array parallel to glasses lets Start, the sliding, the pour and the sinking all use the same two helpers. glasses and tapped keep their names and types, since other code may read them.

A few edges deserve care. In one very long frame two glasses could pass the end together; each then gets its own drop, and the second Finish has no effect. A glass at exactly glassEnd is now visible instead of hidden, which is harmless because it is not yet missed. The completion check used to start a new Finish on every frame once all glasses were tapped; now the first one stops the loop. The -3 that ends the sinking becomes a shared field, so both ways of leaving the board agree on where the screen ends.

Tests already play this game with a single tap at the origin, and that must still lose as a bad pour does. Beyond that, I would pin four things: a missed glass has alpha 1 on the frame the round is lost and is at -3 and hidden after the drop; unpoured glasses keep their x after a bad pour; a tap after the last successful pour changes neither tapped nor the spill; and a round lost in its first moments never sends colorForChange. A full win with a well-timed pour per glass should still report success.

@@ -30,6 +30,8 @@
     [HideInInspector] public GameObject[] glasses;
     //Holding if a glass is tapped
     [HideInInspector] public bool[] tapped;
+    //The sprite renderers of the glasses, in the same order as the glasses
+    [HideInInspector] public SpriteRenderer[] glassRenderers;
     //Holding the start of the x position for the glass
     [HideInInspector] public float glassStart;
     //Holding the height for the glass, for now its -1.406
@@ -46,6 +48,10 @@
     public Sprite glassFull;
     //The spill sprite for when the glass is poured
     public SpriteRenderer spill;
+    //The height where a glass is off the screen, for now its -3
+    [HideInInspector] public float offScreenHeight;
+    //How long a missed glass falls (in seconds), the game also waits this long before it fails
+    [HideInInspector] public float missTime;
 
     public virtual void Start () {
         //Initialize values
@@ -55,6 +61,8 @@
         glassHeight = -1.406f;
         pourLocation = -5.9f;
         glassEnd = -7.2f;
+        offScreenHeight = -3f;
+        missTime = 0.2f;
 
         //Get the speed and difficulty, if in MicroTester use those values, else get them from GameManager
         if (Application.loadedLevelName == "MicroTester")
@@ -71,6 +79,7 @@
         //Initialize glasses and tapped to the length instructed and
         glasses = new GameObject[5 + 2 * difficulty];
         tapped = new bool[glasses.Length];
+        glassRenderers = new SpriteRenderer[glasses.Length];
         gameSpeed = 13 + 1 * speed;
         //The length is the 20 meters the first glass needs to travel across to reach the pouring point,
         // then it's 8 meters times the amount of glasses that needs to travel to pass the end of the board, all divided by the game speed
@@ -89,14 +98,13 @@
             glasses[i].transform.parent = transform;
             //Make sure that the glass is not scaled
             glasses[i].transform.localScale = new Vector3(1, 1, 1);
-            //Place the glass in the starting height
-            glasses[i].transform.position = new Vector3(glasses[i].transform.position.x, glassHeight, glasses[i].transform.position.z);
             //Start the first glass at 14 on the x and add 8 meters to the x for the amount of glasses that need to spawn before them
-            glasses[i].transform.position = new Vector3(14 + 8 * i, glasses[i].transform.position.y, glasses[i].transform.position.z);
-            //Start all glasses on the same z value, 0
-            glasses[i].transform.position = new Vector3(glasses[i].transform.position.x, glasses[i].transform.position.y, 0);
+            // All glasses start on the same height and on the same z value, 0
+            glasses[i].transform.position = new Vector3(14 + 8 * i, glassHeight, 0);
+            //Keep the sprite renderer of the glass, since its color changes during the whole game
+            glassRenderers[i] = glasses[i].GetComponent<SpriteRenderer>();
             //Make sure all glasses are not visible
-            glasses[i].GetComponent<SpriteRenderer>().color = new Color(glasses[i].GetComponent<SpriteRenderer>().color.r, glasses[i].GetComponent<SpriteRenderer>().color.g, glasses[i].GetComponent<SpriteRenderer>().color.b, 0);
+            ShowGlass(i, 0);
             //Make sure all glasses arent tapped at the start
             tapped[i] = false;
         }
@@ -152,33 +160,42 @@
             importantFinger = -1;
         }
 
+        //If the game is already won or lost, leave the remaining glasses where they are
+        if (finished)
+            return;
+
+        SlideGlasses();
+    }
+
+    //Sliding the glasses along the table and checking if the game is won or lost
+    public virtual void SlideGlasses()
+    {
         //Make this boolean true for now, until something breaks it, thus meaning all glasses are complete and the puzzle gets won
         bool completionCheck = true;
         //Go through the amount of glasses
         for(int i = 0; i < glasses.Length; i++)
         {
-            //If the current glass hasnt been poured yet (tapped) ...
-            if(!tapped[i])
+            //If the current glass has been poured (tapped), KillGlass takes care of it
+            if(tapped[i])
+                continue;
+
+            //Make completionCheck false
+            completionCheck = false;
+            //Make the glasses travel second speed on the x axis
+            float x = glasses[i].transform.position.x - Time.deltaTime * gameSpeed;
+            MoveGlass(i, x, glasses[i].transform.position.y);
+
+            //If the glass has reached the table make it visible, else make it invisible
+            if (x < glassStart)
+                ShowGlass(i, 1);
+            else
+                ShowGlass(i, 0);
+
+            //If the glass is past the end point, then let it fall off the table and fail the game
+            if (x < glassEnd)
             {
-                //Make completionCheck false
-                completionCheck = false;
-                //Make the glasses travel second speed on the x axis
-                glasses[i].transform.position = new Vector3(glasses[i].transform.position.x - Time.deltaTime * gameSpeed, glasses[i].transform.position.y, glasses[i].transform.position.z);
-            }
-
-            //If the glass is past the end point and not poured (since we dont need the game to finish until all of them are poured) , then fail the game
-            if ((glasses[i].transform.position.x < glassEnd) && !tapped[i])
-                StartCoroutine(Finish(false, 0.2f));
-
-            //If the glass hasnt been poured...
-            if (!tapped[i])
-            {
-                //If the glass is in the range to be poured, make it visible
-                if ((glasses[i].transform.position.x > glassEnd) && (glasses[i].transform.position.x < glassStart))
-                    glasses[i].GetComponent<SpriteRenderer>().color = new Color(glasses[i].GetComponent<SpriteRenderer>().color.r, glasses[i].GetComponent<SpriteRenderer>().color.g, glasses[i].GetComponent<SpriteRenderer>().color.b, 1);
-                //Else, make the glass invisible
-                else
-                    glasses[i].GetComponent<SpriteRenderer>().color = new Color(glasses[i].GetComponent<SpriteRenderer>().color.r, glasses[i].GetComponent<SpriteRenderer>().color.g, glasses[i].GetComponent<SpriteRenderer>().color.b, 0);
+                StartCoroutine(DropGlass(i));
+                StartCoroutine(Finish(false, missTime));
             }
         }
 
@@ -187,6 +204,19 @@
             StartCoroutine(Finish(true, 0.3f));
     }
 
+    //Moving a glass on the x and y axis, the z position stays the same
+    public virtual void MoveGlass(int which, float x, float y)
+    {
+        glasses[which].transform.position = new Vector3(x, y, glasses[which].transform.position.z);
+    }
+
+    //Setting how visible a glass is, 0 is invisible and 1 is fully visible
+    public virtual void ShowGlass(int which, float alpha)
+    {
+        Color current = glassRenderers[which].color;
+        glassRenderers[which].color = new Color(current.r, current.g, current.b, alpha);
+    }
+
     public virtual void Play()
     {
         //empty for now since there is no music
@@ -195,6 +225,10 @@
     //Pouring the glasses
     public virtual void Pour()
     {
+        //If the game is already won or lost, there is nothing left to pour or to spill
+        if (finished)
+            return;
+
         //Assume that currently a bad pour occured
         bool badPour = true;
         //Go through all the glasses
@@ -206,7 +240,7 @@
                 //Set this glass to tapped (poured)
                 tapped[i] = true;
                 //Pour the glass by setting it's position to the pour location on the correct position on the x axis
-                glasses[i].transform.position = new Vector3(pourLocation, glasses[i].transform.position.y, glasses[i].transform.position.z);
+                MoveGlass(i, pourLocation, glasses[i].transform.position.y);
                 //Set badPour to false since a successful pour happened
                 badPour = false;
                 //Begin to remove the glass from the board
@@ -226,21 +260,46 @@
         //Wait some for the glass to pour
         yield return new WaitForSeconds(0.2f);
         //Switch to the full glass sprite
-        glasses[which].GetComponent<SpriteRenderer>().sprite = glassFull;
+        glassRenderers[which].sprite = glassFull;
         //Wait some to show the sprite
         yield return new WaitForSeconds(0.2f);
 
         //While the glass is not fully off screen ...
-        while(glasses[which].transform.position.y > -3)
+        while(glasses[which].transform.position.y > offScreenHeight)
         {
             //Move the glass down
-            glasses[which].transform.position = new Vector3(glasses[which].transform.position.x, Mathf.MoveTowards(glasses[which].transform.position.y, -3, Time.deltaTime * 4), glasses[which].transform.position.z);
+            MoveGlass(which, glasses[which].transform.position.x, Mathf.MoveTowards(glasses[which].transform.position.y, offScreenHeight, Time.deltaTime * 4));
             //Slowly make the glass invisible
-            glasses[which].GetComponent<SpriteRenderer>().color = new Color(glasses[which].GetComponent<SpriteRenderer>().color.r, glasses[which].GetComponent<SpriteRenderer>().color.g, glasses[which].GetComponent<SpriteRenderer>().color.b, Mathf.MoveTowards(glasses[which].GetComponent<SpriteRenderer>().color.a, 0, Time.deltaTime * 4));
+            ShowGlass(which, Mathf.MoveTowards(glassRenderers[which].color.a, 0, Time.deltaTime * 4));
 
             //Wait for next frame
             yield return null;
         }
+    }
+    //Letting a missed glass fall off the end of the table
+    public virtual IEnumerator DropGlass(int which)
+    {
+        //Holding the position where the glass leaves the table
+        Vector3 edge = glasses[which].transform.position;
+        //How far the glass is through its fall, from 0 to 1
+        float progress = 0;
+
+        //While the glass has not fallen all the way ...
+        while (progress < 1)
+        {
+            progress = Mathf.MoveTowards(progress, 1, Time.deltaTime / missTime);
+            //The glass leaves the table with the speed of the gameplay and slows down to a stop on the x axis
+            float x = edge.x - gameSpeed * missTime * (progress - progress * progress / 2);
+            //The glass falls faster and faster until it is off the screen
+            float y = edge.y + (offScreenHeight - edge.y) * progress * progress;
+            MoveGlass(which, x, y);
+
+            //Wait for next frame
+            yield return null;
+        }
+
+        //The glass is off the screen, so make it invisible
+        ShowGlass(which, 0);
     }
     //The completion of the puzzle
     public virtual IEnumerator Finish(bool completionStatus, float waitTime)
@@ -249,7 +308,7 @@
         // the GameController will get erros since two messages got sent
         if (!finished)
         {
-            //Make sure this game knows that it is finished
+            //Make sure this game knows that it is finished, from here on the glasses stop sliding and taps are ignored
             finished = true;
             //Wait for the amount of time passed into this method
             yield return new WaitForSeconds(waitTime);
@@ -266,6 +325,10 @@
         while (timer > length - 0.5f)
             yield return null;
 
+        //If the game is already won or lost, do not color the background anymore
+        if (finished)
+            yield break;
+
         GameObject.FindGameObjectWithTag("WorldUI").BroadcastMessage("ChangeBackgroundColor", colorForChange, SendMessageOptions.DontRequireReceiver);
 
         yield return null;
